The transfer comparison report states several things twice. Both public constructors repeat the same filter storing and branch loading. The two header dates are trimmed by separate copies of one calculation. Every control is listed once for initialisation and again for the section that holds it. A maintainer who updates one copy and misses the other gets a report that behaves differently depending on how it was created, or a control that is only half set up. Each of these should be stated once. Constructor signatures, header date text, control order and query filters must stay exactly as they are.

The report has two constructors that differ in one respect only: where the connection comes from. One receives an open PgSqlConnection, the other takes one from cpPool and sets usaPool. After that, both run the same six statements: they store dtInicio, dtFinal, sCodigoProducto and sNumeroTransferencia, create a Sucursal on pscConnection and call RecuperarRegistro with psSucursal. Nothing ties the two copies together, so a sixth filter added to one of them would compile happily and stay empty for reports built the other way.

The same habit shows up in ReportStart. To print the range in the header, the code converts dtFinal to a string, splits it on spaces and keeps the first piece, then does the same for dtInicio with a second array called partes1. Both arrays start as null and are assigned straight afterwards, which adds lines without adding meaning. The comment explaining the trick sits above the first copy only, so the second one has to be recognised by eye.

The third repetition is the control list. The controles array names 26 controls so that BeginInit can be called on each. The Detail section then lists eight of those again in its AddRange call, and PageHeader lists the other eighteen. A new column therefore has to be entered in two lists. Forgetting controles means it is skipped by the initialisation loop; forgetting the section means it is initialised but never placed on the page.

For the constructors I want a private method, PrepararFiltros, that takes the five filter arguments and does the shared work. Each constructor keeps what is its own: InitializeComponent, then obtaining pscConnection, and usaPool in the pooled case. The method reads pscConnection when it creates the Sucursal, so it has to be called after that field is set. I say so in its summary, because that ordering is the one thing a future caller could get wrong.

Chaining the string constructor onto the connection one is the obvious alternative, and I decide against it. The chained call would have to open the connection inside its argument list, before the body can assign cpPool, so the pool would need to be looked up a second time. It would also move opening the connection ahead of InitializeComponent, whereas today the controls are built first. A plain method keeps the present order of steps in both paths, including the point at which an opening failure surfaces.

For the dates, a small static method named SoloFecha takes a DateTime and returns the text before the first space. I keep Convert.ToString and the split rather than switching to ToShortDateString, tempting as that is. The two agree for many cultures, but not where the short date itself contains spaces, and this work should not alter a printed header. The existing explanation moves into the summary of the method, where it covers both dates.

Take a final date of 5 March 2024 at 14:30 under a culture that formats it as 03/05/2024 14:30:00. Today partes holds two elements, 03/05/2024 and 14:30:00, and txtfechafinal receives the first. With SoloFecha the same string is split in the same place and the same first element comes back. If a culture gives a string without any space, the split yields one element holding the whole text, so both forms print it in full.

For the controls, I make the two section lists the source and derive the complete one from them. controlesEncabezado holds the eighteen header controls, controlesDetalle the eight detail ones, and controles is the first followed by the second. That matches the current sequence, which runs from Label15 to Label27 and then from TextBox1 to cantidad5. BeginInit is therefore called in the same order, and each AddRange receives the same controls in the same order as now.

A worked case on that last part: cantidad5 is the last of the 26 in controles today and the last in the Detail list. After the change it appears once, at the end of controlesDetalle, and reaches position 26 of controles through the concatenation. If someone later adds a ninth detail box to that single list, it is both initialised and placed, where at present it would need two entries. I keep the name controles and its array type, so any later loop over it in the method needs no attention.

Concat and ToArray come from System.Linq, which I expect is already imported and which the build confirms at once. I considered reading the controls back out of the sections after AddRange, but that would place them in their sections before BeginInit is called, reversing the order used now. Two local arrays avoid that and stay readable. I leave the individual property settings alone, since each control has its own position and text and a builder for them would hide more than it saves.

For callers nothing changes. The form that opens this report passes a connection, the branch, the product code, two dates and the transfer number, and that signature stays as it is, as does the one that takes a connection string. Both new methods are private. One existing trait also remains: if loading the branch throws in the pooled constructor, the exception leaves the constructor just as it does now. Changing how that is handled is a separate decision and does not belong in a tidy-up.

A test worth having builds the report through each constructor with the same filters against a database with a known branch, and checks that the header dates and the rows match between the two. A second check can look at the sections after construction: eighteen controls in PageHeader and eight in Detail, in the present order. For the dates, a value with a time part and one at midnight are enough, run under a fixed culture so that the expected text does not depend on the machine.

@@ -82,38 +82,37 @@
 
             InitializeComponent();
             pscConnection       = ppscConnection;
+            PrepararFiltros(psSucursal, pCodigoProducto, dtInicio, dtFinal, numerotransferencia);
+
+        }
+
+        /// <summary>
+        /// Takes a connection from the pool for this connection string and keeps it until ReportEnd
+        /// returns it.
+        /// </summary>
+        public rptCompararTransferencia(string sConnectionstring, string psSucursal, string pCodigoProducto, DateTime dtInicio, DateTime dtFinal, string numerotransferencia) {
+
+            //Abrir Coneccion con Pool
+            InitializeComponent();
+            cpPool              = ConnectionPool.InstanceOf(sConnectionstring);
+            pscConnection       = cpPool.Open();
+            usaPool             = true;
+            PrepararFiltros(psSucursal, pCodigoProducto, dtInicio, dtFinal, numerotransferencia);
+
+        }
+
+        /// <summary>
+        /// Stores the filters and loads the branch record. Both constructors call it after setting
+        /// pscConnection, because the branch is read through that connection.
+        /// </summary>
+        private void PrepararFiltros(string psSucursal, string pCodigoProducto, DateTime dtInicio, DateTime dtFinal, string numerotransferencia) {
+
             this.dtInicio       = dtInicio;
             this.dtFinal        = dtFinal;
             sCodigoProducto     = pCodigoProducto;
             sNumeroTransferencia = numerotransferencia;
             sSucursal           = new Sucursal(pscConnection);
             sSucursal.RecuperarRegistro(psSucursal);
-
-        }
-
-        /// <summary>
-        /// Takes a connection from the pool for this connection string and keeps it until ReportEnd
-        /// returns it.
-        /// </summary>
-        public rptCompararTransferencia(string sConnectionstring, string psSucursal, string pCodigoProducto, DateTime dtInicio, DateTime dtFinal, string numerotransferencia) {
-
-            //Abrir Coneccion con Pool
-            InitializeComponent();
-            cpPool              = ConnectionPool.InstanceOf(sConnectionstring);
-            pscConnection       = cpPool.Open();
-            usaPool             = true;
-            this.dtInicio       = dtInicio;
-            this.dtFinal        = dtFinal;
-            sCodigoProducto     = pCodigoProducto;
-            sNumeroTransferencia = numerotransferencia;
-            
-            
-            sSucursal           = new Sucursal(pscConnection);
-            sSucursal.RecuperarRegistro(psSucursal);
-
-
-
-
 
         }
 
@@ -142,14 +141,18 @@
             // Only the first table is bound, so every DataField set in InitializeComponent must
             // match a column name this function returns.
             this.DataSource = dsData.Tables[0];
-            string[] partes = null;
-            // Keeps the text before the first space of the culture-formatted date, which drops the
-            // time part. If the format has no space, the whole string is kept.
-            partes = Convert.ToString(this.dtFinal).Split(" ".ToCharArray());
-            string[] partes1 = null;
-            partes1 = Convert.ToString(this.dtInicio).Split(" ".ToCharArray());
-            txtfechafinal.Text = partes[0];
-            txtfechainicio.Text = partes1[0];
+            txtfechafinal.Text = SoloFecha(this.dtFinal);
+            txtfechainicio.Text = SoloFecha(this.dtInicio);
+
+        }
+
+        /// <summary>
+        /// Keeps the text before the first space of the culture-formatted date, which drops the
+        /// time part. If the format has no space, the whole string is kept.
+        /// </summary>
+        private static string SoloFecha(DateTime dtFecha) {
+
+            return Convert.ToString(dtFecha).Split(' ')[0];
 
         }
 
@@ -210,12 +213,18 @@
             this.cantidad4          = new TextBox();
             this.cantidad5          = new TextBox();
 
-            ARControl[] controles = new ARControl[] {
+            // Each control is listed once, under the section that holds it. The full list used for
+            // the common setup is built from these two.
+            ARControl[] controlesEncabezado = new ARControl[] {
                 this.Label15, this.Label14, this.Label16, this.Label17, this.Label18, this.Line1,
                 this.Label19, this.Label20, this.Label21, this.Label22, this.Label24, this.TextBox3,
-                this.TextBox4, this.Label25, this.Label26, this.txtfechainicio, this.txtfechafinal, this.Label27,
-                this.TextBox1, this.TextBox2, this.codigoproducto1, this.cantidad1, this.cantidad2, this.cantidad3,
-                this.cantidad4, this.cantidad5 };
+                this.TextBox4, this.Label25, this.Label26, this.txtfechainicio, this.txtfechafinal, this.Label27 };
+
+            ARControl[] controlesDetalle = new ARControl[] {
+                this.TextBox1, this.TextBox2, this.codigoproducto1, this.cantidad1,
+                this.cantidad2, this.cantidad3, this.cantidad4, this.cantidad5 };
+
+            ARControl[] controles = controlesEncabezado.Concat(controlesDetalle).ToArray();
 
             foreach (ARControl control in controles) {
                 ((ISupportInitialize)control).BeginInit();
@@ -224,17 +233,12 @@
 
             // Detail
             this.Detail.ColumnSpacing = 0F;
-            this.Detail.Controls.AddRange(new ARControl[] {
-                this.TextBox1, this.TextBox2, this.codigoproducto1, this.cantidad1,
-                this.cantidad2, this.cantidad3, this.cantidad4, this.cantidad5 });
+            this.Detail.Controls.AddRange(controlesDetalle);
             this.Detail.Height = 0.21875F;
             this.Detail.Name = "Detail";
 
             // PageHeader
-            this.PageHeader.Controls.AddRange(new ARControl[] {
-                this.Label15, this.Label14, this.Label16, this.Label17, this.Label18, this.Line1,
-                this.Label19, this.Label20, this.Label21, this.Label22, this.Label24, this.TextBox3,
-                this.TextBox4, this.Label25, this.Label26, this.txtfechainicio, this.txtfechafinal, this.Label27 });
+            this.PageHeader.Controls.AddRange(controlesEncabezado);
             this.PageHeader.Height = 1.625F;
             this.PageHeader.Name = "PageHeader";
 
